The ground spikes are described as bursting the tyres of a wheeled unit that rolls over them, but today that happens only when the attack clip fires its hit or a damage event arrives, so a vehicle can cross during the wait between attacks unharmed. Rolling over the spikes should hit and burst the vehicle at once, even when the spikes cannot attack. When an attack reaches several units, all should be hit and the nearest vehicle burst, whatever the list order. One set of spikes bursts one vehicle only, and an already burst vehicle uses up no others.

The class comment says what this unit is for: buried in the ground, it bursts the tyres of a wheeled unit that drives over it and destroys itself in doing so. The behaviour only half matches. Setting a unit to "bt" happens in two places, the "ATTACK" frame event and the damage handler, and neither asks whether anything is on top of the spikes.

The "ATTACK" case sets 攻击_间隔 to 0 whenever it fires, and its own comment says the next attack then waits the full cap. A vehicle that arrives just after a swing at some walking unit therefore meets spikes that do nothing until the interval refills and the clip reaches its event again. If it is fast enough it is gone by then. For a trap whose point is being driven over, that is the main case failing, not a corner.

The second weakness is inside the sweep. The loop walks the row in list order, and on the first unit with 判断_轮胎 set and 状态_无法移动 clear it writes "bt", zeroes its own health and breaks. List order says nothing about position, so which vehicle bursts, and who escapes damage altogether, depends on how the row list happens to be arranged.

Some numbers make the timing concrete. Suppose a vehicle with 判断_厚度 0.3 has its centre 0.25 to the side of the spikes, and an attack has just landed on something else. Under the present lines nothing happens to it on that frame, since Update runs only the health check, the state machine, the animation and the draw order. With the new check, 0.25 is not more than 0.3, so provided the usual target test accepts it, it is burst and hit on that very frame and the spikes' health goes to 0. At 0.35 the contact test is false and the vehicle is left to the ordinary attack.

For the sweep, take a row list holding a vehicle 1.0 away followed by a walker 0.4 away, both accepted as targets. Today the vehicle is damaged and burst, the break runs, and the walker takes nothing; swap the two entries and both are hit. With the new loop both are hit in either order and the vehicle is burst afterwards. With two vehicles listed at 1.2 and then 0.4, today the far one bursts; the new code picks the one at 0.4.

For contact I compare the horizontal offset with the unit's own 判断_厚度, so the body has to cover the spikes' position. The alternative is a tunable contact radius, but that would need a value for every prefab, and the thickness already expresses how far a body extends. I use the horizontal offset alone because a vehicle and the spikes may sit at slightly different heights within one row, and that should not spoil the contact. The existing target test still runs as well, so faction, row and collision rules should apply exactly as they do to an attack.

The check belongs in Update and not on a repeating poll. A poll can step over a quick vehicle, which would bring back the very gap I want to close. The cost is one pass over the row list per frame, and the wheel test comes first so that units without tyres drop out before any distance is measured. I have not confirmed whether 单位集_获取 builds a new list on each call; if it does, that is worth measuring with many spikes on the field.

I place the check ahead of 行动_生命值检测, so spikes that burst a vehicle are destroyed by the health check of the same Update. The contact check returns early when health is already 0 or less, because spikes killed by something else should not get a last trigger here. It also returns for row 0, which I take to mean that the unit is not placed in a row.

Destroy only takes effect at the end of the frame, so an "ATTACK" event could still arrive after the contact has been handled. Without protection the same spikes could burst a second vehicle or hit the first one twice. Health alone is a poor marker, because the damage handler may well run when the crushing blow has already brought health to 0, and the vehicle must still burst then. A separate flag, 判断_已爆胎, records that the spikes are spent: the sweep leaves at once when it is set, and the shared burst method refuses a second vehicle. The visible consequence is that two vehicles damaging the same spikes within one frame no longer both burst.

The wheel condition also gains a test that the vehicle is not already in "bt". 状态_无法移动 is probably set by the vehicle's own script some time later, and with a check on every frame two neighbouring spikes could otherwise both spend themselves on one vehicle in that window. Writing "bt" again gives nothing, so the second set survives for the next vehicle. This applies to the damage handler too, since all three paths go through 状态改变_爆胎.

The order of burst and damage differs between the two triggers, and I want that to be deliberate. The sweep keeps damage first and tests the wheel condition afterwards, as it does now. On contact I burst first. If the hit came first and happened to leave the vehicle temporarily unable to move, the burst would be refused, the spikes would stay alive, and they could strike again on a later frame. Bursting first guarantees exactly one hit per contact.

Contact does not consult 特征_无法攻击. That flag probably keeps the attack clip from starting, while being driven over needs no action from the spikes, and the damage handler does not look at it either. The contact hit uses the same damage value, types, piercing rule and "受伤" status as the sweep, so I move that block into 攻击_命中 instead of keeping two copies that could drift apart. It also plays one of the same attack sounds.

The damage handler keeps its signature and its positional unpacking, since it is probably invoked by name with an object array. Only its inner condition gives way to the shared method. The header comment and the remark above the sound call both describe the early stop, so they have to change along with the behaviour.

A test should pin the contact boundary, with an offset equal to 判断_厚度 triggering and a slightly larger one not, while 攻击_间隔 is still at 0. It should also cover a sweep with the vehicle listed first where the walker still loses health, two vehicles listed farthest first, an "ATTACK" event right after a contact in the same frame doing nothing, and a vehicle already in "bt" leaving the spikes alive. Finally, a damage event from a wheeled unit that arrives when health is already 0 should still burst that unit.

@@ -2,9 +2,10 @@
  * Runs a melee unit with a single "attack" state on the per-frame cycle of health check, state
  * machine, armature update and draw order. While standing, a repeating poll picks the first unit
  * in its row within reach on either side, and a full attack interval then starts the attack clip.
- * The clip's "ATTACK" event damages units in reach in list order. It stops at the first wheeled
- * unit that can still move: that unit is switched to "bt", and this unit's health drops to 0 so
- * the next health check destroys it.
+ * The clip's "ATTACK" event damages every unit in reach, then bursts the nearest wheeled unit
+ * that can still move: that unit is switched to "bt", and this unit's health drops to 0 so the
+ * next health check destroys it. Ahead of the cycle, each frame also checks for a wheeled unit
+ * rolling over this one, which is burst and hit at once without waiting for an attack.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     // 声明 “主数据”与副数据
 
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+
+    // Set once this unit has burst a wheeled unit; it never bursts a second one.
+    private bool 判断_已爆胎 = false;
     //**********************
     private void Start()
     {   // 检测时间初始化和计算
@@ -46,6 +50,7 @@
 
     void Update()
     {
+        行动_碾压检测();
         行动_生命值检测();
         行动_状态机();
         行动_动画更新();
@@ -191,6 +196,66 @@
         return true; 
     }
 
+    /// <summary>
+    /// Runs every frame and depends on neither 攻击_间隔 nor 特征_无法攻击: being rolled over needs
+    /// no action from this unit.
+    /// </summary>
+    private void 行动_碾压检测()
+    {   //碾压检测
+        if (判断_已爆胎 || Data_主属性.生命值_当前值 <= 0f || Data_主属性.判断_行 == 0) { return; }
+        Data_单位主属性 碾压目标 = null;
+        List<Data_单位主属性> 单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+        for (int 序列 = 0; 序列 < 单位集.Count; 序列++)
+        {
+            if (单位集[序列] != null && 判断_碾压判断(单位集[序列]))
+            {
+                碾压目标 = 选择_较近目标(碾压目标, 单位集[序列]);
+            }
+        }
+        if (碾压目标 == null) { return; }
+        // Burst before the hit, so that no effect of the hit can leave this unit unspent.
+        状态改变_爆胎(碾压目标);
+        攻击_命中(碾压目标);
+        输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
+    }
+
+    // True when the body of a wheeled target covers this unit's horizontal position.
+    private bool 判断_碾压判断(Data_单位主属性 data)
+    {   //碾压判断
+        if (!判断_可爆胎(data) || !判断_目标判断(data)) { return false; }
+        return Mathf.Abs(data.transform.position.x - transform.position.x) <= data.判断_厚度;
+    }
+
+    private bool 判断_可爆胎(Data_单位主属性 data)
+    {   //已爆胎的单位不再消耗地刺
+        return data.判断_轮胎 && !data.状态_无法移动 && data.状态机_状态 != "bt";
+    }
+
+    private Data_单位主属性 选择_较近目标(Data_单位主属性 当前, Data_单位主属性 候选)
+    {   //距离相同时保留当前
+        if (当前 == null) { return 候选; }
+        float 当前距离 = Vector2.Distance(transform.position, 当前.transform.position);
+        float 候选距离 = Vector2.Distance(transform.position, 候选.transform.position);
+        return 候选距离 < 当前距离 ? 候选 : 当前;
+    }
+
+    private void 状态改变_爆胎(Data_单位主属性 data)
+    {   //使目标爆胎并自毁
+        if (判断_已爆胎 || !判断_可爆胎(data)) { return; }
+        判断_已爆胎 = true;
+        data.状态机_状态 = "bt";
+        Data_主属性.生命值_当前值 = 0f;
+    }
+
+    private void 攻击_命中(Data_单位主属性 data)
+    {   //对单个目标造成一次伤害
+        // Units with front-only or partial protection get 穿透 true.
+        bool 穿透 = data.防具_特性_仅前端保护 || data.防具_特性_仅局部保护;
+        输出.输出_伤害(gameObject, data.gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值,
+                伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, 穿透);
+        输出.输出_状态(data.gameObject, "受伤", 0.1f);
+    }
+
     private void 响应_事件响应(string type, EventObject obj)
     {   //事件响应器
         //这是状态改变的核心
@@ -198,8 +263,11 @@
         switch (obj.name)
         {
             case "ATTACK":
+                // A spent unit only waits for its removal and must not hit again.
+                if (判断_已爆胎) { break; }
                 // The interval restarts at exactly 0, so the next attack waits the full cap.
                 Data_主属性.攻击_间隔 = 0f;
+                Data_单位主属性 爆胎目标 = null;
                 List<Data_单位主属性> 单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
                 for (int 序列 = 0; 序列 < 单位集.Count; 序列++)
                 {
@@ -209,28 +277,20 @@
 
                         if (判断_目标判断(单位集[序列]))
                         {
-                            bool 穿透 = false;
-                            // Units with front-only or partial protection get 穿透 true.
-                            if (单位集[序列].防具_特性_仅前端保护 || 单位集[序列].防具_特性_仅局部保护)
+                            攻击_命中(单位集[序列]);
+                            // The wheel rule is tested after the damage; the nearest match is kept.
+                            if (判断_可爆胎(单位集[序列]))
                             {
-                                穿透 = true;
-                            }
-                            输出.输出_伤害(gameObject, 单位集[序列].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值,
-                                    伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.范围伤害, 穿透);
-                            输出.输出_状态(单位集[序列].gameObject, "受伤", 0.1f);
-                            // A wheeled unit that can still move is set to "bt" after taking its
-                            // damage. This unit's health is then set to 0 and the loop stops, so
-                            // units later in the list are not hit.
-                            if(单位集[序列].判断_轮胎 && !单位集[序列].状态_无法移动)
-                            {
-                                单位集[序列].状态机_状态 = "bt";
-                                Data_主属性.生命值_当前值 = 0f;
-                                break;
+                                爆胎目标 = 选择_较近目标(爆胎目标, 单位集[序列]);
                             }
                         }
                     }
                 }
-                // The sound plays after the loop, including when a wheeled unit ended it early.
+                if (爆胎目标 != null)
+                {
+                    状态改变_爆胎(爆胎目标);
+                }
+                // The sound plays once per attack, after every unit in reach has been hit.
                 输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
                 break;
             case "ATTACK_END":
@@ -263,11 +323,7 @@
         Data_单位主属性 A_6 = ((GameObject)A[5]).GetComponent<Data_单位主属性>();
         if (A_6 != null)
         {
-            if (A_6.判断_轮胎 && !A_6.状态_无法移动)
-            {
-                A_6.状态机_状态 = "bt";
-                Data_主属性.生命值_当前值 = 0f;
-            }
+            状态改变_爆胎(A_6);
         }
     }
 }
